Reading the camera's condition today means combining several separate diagnostic calls: state mask, frame counter, brightness and last error. DecodeState returns words only, and nothing at all for state 0, so an idle camera looks like a missing answer. Provide a single readable one-line status covering all four, safe to request even when the native library is absent or older, so capture problems can be diagnosed at a glance.

DecodeState turns an integer mask that the caller has already fetched into words, and it stops there. The caller still has to make the native state call, then ask for the frame counter, the mean brightness and the error text, and guard whichever of those can fail. The header comment promises wrappers that turn failures into text instead of exceptions, but no single wrapper covers the whole picture. I know that SgCamWebCamHelper calls SgCamGetState inside a try, and guards SgCamStop against a missing library and a missing entry point, so a status request has to survive both conditions.

I want GetStatusLine beside DecodeState, reusing its words. Making DecodeState itself richer is the tempting alternative, but it takes only an int and is a pure conversion; native calls inside it would make it able to fail and would change text that callers may already display. Its result therefore stays as it is, including the empty string for 0. The new line leads with the raw number, which solves the empty case and also keeps any bit that has no word visible.

For state 67, DecodeState gives "running opened hasFrame", and that is all a caller gets now. With a frame counter of 120, a brightness of 84.25 and no error text, the new method gives "state=67 (running opened hasFrame) | seq=120 | mean=84.25". For state 0 the present result is an empty string, while the new line reads "state=0", followed by an err part only if there is error text. Numbers use the invariant culture, so the decimal separator does not depend on the machine; that needs the System.Globalization import.

The counter and brightness are read only when ST_HAS_FRAME is set, since before the first frame they probably carry nothing useful. They get their own catch for a missing entry point, so an older library still yields the state words plus a short remark. A missing library gets its own text, and any other failure ends as a message in parentheses. Error text is shown whenever it is non-empty, even without the ERROR bit, because hiding it would lose information; it may be left over from an earlier failure, and the state words beside it help to judge that. Line breaks in it become spaces, so the result really is one line. The values come from separate native calls, so a frame arriving in between can make them differ slightly, which is acceptable for diagnostics.

A test without the native library should pin down that the method returns the missing-library text rather than throwing, and that DecodeState still gives its present results for 67 and 0. With a stub library, I would check a state without the frame bit, one with it under a comma-decimal culture, and an error message ending in a line break. The header comment also has to mention the new summary.

@@ -2,11 +2,13 @@
  * Declares the P/Invoke surface of the native WinRT camera library: start or stop streaming, poll
  * the newest frame into a managed byte array, run a burst that collects frames with nanosecond
  * timestamps, and read diagnostics. The static wrappers around the diagnostic calls allocate the
- * string buffers, turn failures into text instead of exceptions, and convert the SgCamGetState bit
- * mask into readable words. Callers own every byte array and StringBuilder passed in, and the
- * native side fills them up to the given length.
+ * string buffers, turn failures into text instead of exceptions, convert the SgCamGetState bit
+ * mask into readable words, and gather state, frame counter, brightness and last error into one
+ * status line. Callers own every byte array and StringBuilder passed in, and the native side fills
+ * them up to the given length.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -116,5 +118,34 @@
             // trailing space, and a state of 0 gives an empty string.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>진단 한 줄 요약: 상태, 프레임 번호, 평균 밝기, 마지막 오류(예외 없음).</summary>
+        public static string GetStatusLine()
+        {
+            try
+            {
+                int s = SgCamGetState();
+                string words = DecodeState(s);
+                // The raw number keeps state 0 and bits without a word visible.
+                var sb = new StringBuilder("state=").Append(s);
+                if (words.Length > 0) sb.Append(" (").Append(words).Append(")");
+                if ((s & ST_HAS_FRAME) != 0)
+                {
+                    try
+                    {
+                        long seq = SgCamGetFrameSeq();
+                        double mean = SgCamGetMeanBrightness();
+                        sb.AppendFormat(CultureInfo.InvariantCulture, " | seq={0} | mean={1:0.###}", seq, mean);
+                    }
+                    catch (EntryPointNotFoundException) { sb.Append(" | (구 빌드 DLL — 프레임 정보 없음)"); }
+                }
+                // Native messages may contain line breaks; the status must stay on one line.
+                string err = GetError().Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (err.Length > 0) sb.Append(" | err=").Append(err);
+                return sb.ToString();
+            }
+            catch (DllNotFoundException) { return "(" + DLL + " 없음)"; }
+            catch (Exception ex) { return "(조회 실패: " + ex.Message + ")"; }
+        }
     }
 }
